On the map menu, an open zone the player has never dived in still shows a best depth, so a freshly opened map advertises a record of zero. That reads as a result, not as an invitation to dive.

Show the best depth only on an open zone that has been given a depth above zero, whichever of the depth and the map level is set first. For an open zone without a record, let a scene optionally supply something to display in that spot. Locked zones should show neither. Scenes that supply nothing must keep working.

The visibility of the best depth is decided only by whether the map is open. SetUnlocked switches the m_bestDepthMeter object on in one branch and off in the other, while SetBestDepthMeter just formats whatever number it receives and writes it to the text mesh. Neither method knows what the other was told, so nobody ever asks whether there is a record worth showing. An open map with a depth of zero therefore displays "0" followed by string 55, as though that were an achievement.

There is a second form of the same gap. A zone can be opened in place, since the header says that a purchase refreshes the button through updateStatus. If no depth was ever given to that button, SetUnlocked(true) switches the text on with whatever the mesh happens to hold. I want that case to count as having no record too, which falls out naturally if the remembered depth starts at zero.

The obvious small fix is a test for zero inside SetBestDepthMeter that deactivates the text. That is not enough, because a later SetUnlocked(true) would switch it straight back on. Putting the test only in SetUnlocked fails the other way round, when the level is set before the depth is known. Both orders are real: BackgroundMenuControl sets the level and then the depth on m_coralBayZone, while it gives m_blueHoleZone a depth and also calls updateStatus on it. So I keep both facts in the button, m_isUnlocked and m_bestDepth, and let one private method, refreshBestDepth, derive visibility from them. Each setter stores its fact and then calls it, so the final state does not depend on the order.

The starting value of m_isUnlocked needs a decision, because SetBestDepthMeter may run before any level has been applied. I start it as true: the flag probably shows its unlocked sprite at that point, and a false start would hide a real record on a button whose level is never set. The visible consequence is that SetBestDepthMeter now affects whether the text object is active, which it does not do today. On a button already told it is locked, the text stays hidden whatever depth arrives.

For the empty spot I add an optional public field, m_noRecordMark, in line with the other scene references on this component. It is a GameObject and not a text mesh, so a scene can use an icon or a label, and no new entry in the string table is needed. Scenes saved before the field exists will have it unassigned, so the null check there is part of the option itself. Without it, an open zone with no record simply leaves the spot empty.

Take an open zone given a depth of 0. Under the present lines the text becomes "0" plus string 55 and the object is active. Under the new lines the text is still written, but hasRecord is false, so the text object is inactive and m_noRecordMark, if assigned, is active. With 12345 the text is "12,345" plus string 55 in an English culture, as now; hasRecord is true, the text object is active and the mark is off. If either zone is then locked, both objects go off.

I compare with greater than zero, not with not equal to zero, so a negative value also counts as no record; a depth below zero has no sensible reading as a best result. The formatting call stays exactly as it is and runs even when the text is hidden, so the mesh already holds the right string when the zone opens later. The sprite choice in SetUnlocked is unchanged as well. The header comment ties the best depth to the map's level alone, so it has to mention the new condition.

Tests should pin down the order independence: level then depth and depth then level, each with 0 and with a positive value, ending in the same active states. They should also cover an open zone that never receives a depth, a locked zone with a positive depth that is opened afterwards and then shows it, and an open zone with no record and m_noRecordMark left unassigned, which must not throw.

@@ -1,6 +1,8 @@
 /*
  * Drives one map zone button, showing its flag, name, best depth and new marker according to the
- * map's level from GameDataManager. A click on a locked map opens an instant-unlock popup whose
+ * map's level from GameDataManager. The best depth shows only on an open map that has a depth
+ * above zero; an open map without one shows m_noRecordMark instead, if the scene assigns it.
+ * A click on a locked map opens an instant-unlock popup whose
  * purchase refreshes the button through updateStatus. A click on an open map plays a sound and
  * invokes m_onClickedZone.
  */
@@ -19,6 +21,13 @@
     public GameObject m_mapCharPoint;
     public Collider m_zoneTriggerCollider;
     public tk2dTextMesh m_bestDepthMeter;
+
+    // Optional. Shown in place of the best depth on an open map that has no record yet.
+    public GameObject m_noRecordMark;
+
+    // Counts as unlocked until a map level says otherwise, so a depth set first is still shown.
+    private bool m_isUnlocked = true;
+    private int m_bestDepth = 0;
 
     #region Public API
 
@@ -39,6 +48,9 @@
         // "N0" adds thousands separators and drops decimals, so 12345 becomes "12,345" in an
         // English culture, followed by string 55.
         Util.Settk2dTextMesh(m_bestDepthMeter, (meter.ToString("N0") + StringTable.GetString(55)));
+
+        m_bestDepth = meter;
+        refreshBestDepth();
     }
 
 
@@ -46,12 +58,13 @@
     {
         if (v) {
             m_mapflag.SetSprite(m_mapflagUnlocked);
-			m_bestDepthMeter.gameObject.SetActive(true);
         }
         else {
             m_mapflag.SetSprite(m_mapflagLocked);
-			m_bestDepthMeter.gameObject.SetActive(false);
         }
+
+        m_isUnlocked = v;
+        refreshBestDepth();
     }
 
     public void SetEnabled(bool v)
@@ -93,6 +106,19 @@
 
     #region Private methods
 
+    // Called whenever the depth or the lock state changes, because callers may set them in
+    // either order.
+    private void refreshBestDepth()
+    {
+        bool hasRecord = m_bestDepth > 0;
+
+        m_bestDepthMeter.gameObject.SetActive(m_isUnlocked && hasRecord);
+
+        if (m_noRecordMark != null) {
+            m_noRecordMark.SetActive(m_isUnlocked && !hasRecord);
+        }
+    }
+
     private void onClickedZone()
     {
 		if(GameDataManager.getMapLevel(m_mapId) == GlobalDefination.GameMapLevel.LOCKED)
